A new camera shake impulse does not carry the magnitude it was asked for until its first per-frame update has run. Anything that samples the shake before then gets an unrelated strength. An impulse should have its requested strength from the moment it is created, and one with no duration should not shake at all.

The TemporaryShakeSource constructor stores magnitude, duration and lifeTimeLeft, but it never writes source.intensity. Only Update does that, and only while time is left. AddImpulseAtPoint says the source is already in the controller's sources when it returns, so from that moment until the first Update the impulse is live with whatever intensity a fresh CameraShakeSource starts with. PlayerHeadAnimatorModule reads GetIntensityAtPoint, so if it samples inside that window, it probably sees that default instead of the caller's magnitude.

Take magnitude 4 and duration 2. Today the returned source holds the component's default, and only after an update does it follow the ramp, giving 3 once 0.5 s have passed. With the ramp also applied at construction, lifeTimeLeft equals duration, so the source starts at (2 / 2) * 4 = 4 and still reaches 3 after 0.5 s. The fade itself does not change, only its missing starting point.

I could assign magnitude directly in the constructor, but then the start value and the ramp would be two separate statements of the same rule, and a duration of 0 would flash at full strength until the first Update. I prefer one small method, ApplyIntensity, that computes intensity from the time left and is called from both places. It has to guard the division itself, because the constructor can reach it with duration 0, which Update never does. With no time left it gives 0, so an impulse with duration 0 or less stays silent until Update destroys it, where today it shakes at the default.

The comment in AddImpulseAtPoint should state the starting intensity, since callers receive that component. A caller that sets intensity on it afterwards still overrides the value until the next Update, as now. A test should read intensity straight after AddImpulseAtPoint, expecting 4 for magnitude 4 and duration 2, and 0 for duration 0, then check that the value is 3 after 0.5 s.

@@ -68,7 +68,8 @@
         {
             // The constructor adds itself to temporaryShakeSources. AddComponent enables the new
             // CameraShakeSource at once, so the source is already in the controller's sources when
-            // this returns. The returned component is destroyed once duration has elapsed.
+            // this returns, with its intensity at the full magnitude, or at 0 if duration is 0 or
+            // less. The returned component is destroyed once duration has elapsed.
             return new TemporaryShakeSource(point, magnitude, radius, duration).source;
         }
 
@@ -102,18 +103,25 @@
                 this.magnitude = magnitude;
                 this.duration = duration;
                 lifeTimeLeft = duration;
+                // The source can be sampled before the first Update, so it needs its intensity now.
+                ApplyIntensity();
 
                 temporaryShakeSources.Add(this);
             }
 
+            void ApplyIntensity()
+            {
+                // Intensity falls linearly with the time left. With magnitude 4 and duration 2,
+                // it starts at 4 and after 0.5 s it is (1.5 / 2) * 4 = 3. With duration 0 there is
+                // never any time left, so the division is not reached.
+                source.intensity = lifeTimeLeft > 0f ? (lifeTimeLeft / duration) * magnitude : 0f;
+            }
+
             public void Update()
             {
-                // Intensity falls linearly with the time left. With magnitude 4 and duration 2,
-                // after 0.5 s it is (1.5 / 2) * 4 = 3. With duration 0 the first Update already
-                // lands in the else branch, so the division is never reached.
                 lifeTimeLeft -= Time.deltaTime;
                 if (lifeTimeLeft > 0f)
-                    source.intensity = (lifeTimeLeft / duration) * magnitude;
+                    ApplyIntensity();
                 else
                 {
                     // Destroying the object disables the component, and its OnDisable removes it
